Listing a local directory always leaves out hidden folders, and callers have no say in it, so a user whose stylesheets live under a hidden folder cannot browse there. Let callers ask for hidden folders per connection. Listings must stay as they are for anyone who does not ask. Folders the operating system protects, marked both hidden and system, should stay out either way.

The loop over subdirectories in GetItemsOverride reads the attributes of each folder and continues past it whenever the Hidden bit is set. The comment above that test, "Let's not search hidden folders for now", reads like a placeholder for a decision that was never finished. The skip is unconditional, so a caller that really wants to reach such a folder through a listing has no way to say so.

I want the choice to sit on the connection as a public property, IncludeHiddenFolders, which is false unless someone sets it. A further parameter on GetItemsOverride is the other obvious route, but that signature is an override, so the base class and probably its other descendants would have to change as well. A constructor argument would touch the code in LocalStorageService that creates connections. A property leaves both alone, and ShellStorageConnection inherits it because it derives from this class. The cost is that the setting belongs to the object: the service also exposes a DefaultConnection, and turning the option on there probably affects everyone who uses that instance. Code that wants a private choice should set it on its own connection.

Simply dropping the hidden test when the option is on would go too far. Windows marks folders such as System Volume Information as both hidden and system, and those are normally closed to ordinary users, so offering them is just noise. The decision therefore moves to a small helper, IsFolderListed: a folder without the Hidden bit is always listed, and a hidden one is listed only if the option is on and the System bit is clear. A folder that is system but not hidden passes the present test and still passes.

Take a directory holding site with no special attributes, .build marked Hidden, and System Volume Information marked Hidden and System. The present lines let only site through. With the option left at false the new lines give the same: site returns true from the first check, and the other two fail because includeHidden is false. With the option at true, site and .build are listed, while System Volume Information still fails on its System bit. I read the property once before the loop, so changing it from another thread halfway through cannot produce a listing that follows both rules.

A hidden folder that is let through continues down the same path as any other, including the probe for subfolders that the next comment mentions, so it needs no special entry. The search pattern still goes to Directory.GetDirectories unchanged, which means a hidden folder has to match it like the rest. A test should create a plain, a hidden and a hidden-plus-system folder in a temporary directory, then check the listed folder names with the default and with the option on. The default case matters most, since existing callers rely on it.

@@ -19,6 +19,24 @@
 		public LocalStorageConnection(StorageService service, Uri originUri) :
 			base(service, originUri)
 		{ }
+
+		/// <summary>
+		/// Gets or sets whether hidden folders are included when a directory is listed. The default
+		/// is <c>false</c>. Folders marked both hidden and system are never included, and files are
+		/// not affected by this setting.
+		/// </summary>
+		public bool IncludeHiddenFolders { get; set; }
+
+		/// <summary>
+		/// Decides from its attributes whether a folder belongs in a directory listing.
+		/// </summary>
+		private static bool IsFolderListed(string dirPath, bool includeHidden)
+		{
+			var attributes = new DirectoryInfo(dirPath).Attributes;
+			if ((attributes & FileAttributes.Hidden) == 0) return true;
+			// Hidden system folders are protected by the operating system and usually can't be opened.
+			return includeHidden && (attributes & FileAttributes.System) == 0;
+		}
 
 		/// <summary>
 		/// Relative paths are refused so results never depend on the process's current directory.
@@ -73,12 +91,14 @@
 				items.Add(new StorageItem(this, "..", "..", StorageItemKind.Folder, ""));
 			}
 
-			// first add all the directories
+			// first add all the directories; the option is read once so that a single listing
+			// never follows both settings
+			var includeHidden = IncludeHiddenFolders;
 			foreach (var dirPath in Directory.GetDirectories(directory, searchPattern))
 			{
 				Boolean isEmpty = false;
-				// Let's not search hidden folders for now.
-				if ((new DirectoryInfo(dirPath).Attributes & FileAttributes.Hidden) != 0) continue;
+				// Hidden folders are only listed on request.
+				if (!IsFolderListed(dirPath, includeHidden)) continue;
 
 				// Paths starting with \\ (network shares) skip the probe for subfolders, which
 				// could be slow, so they always show as not empty.
